The long jump input handler breaks down across repeated attempts. It subscribes to finger-down events only once, in Start, but it unsubscribes every time it is disabled. Other code switches the component off, so once it is turned back on it no longer reacts to presses. The jumpCalled flag is checked but never set. After the jump has fired, time is back to normal and the game is still running, so every further press during the flight is fed in as another run-up tap. Each attempt should allow exactly one jump, presses during the flight should do nothing, and the handler should keep working after being re-enabled.

The handler registers HandleOnFingerDown with FingerGestures.OnFingerDown at the end of Start, after it has looked up the hero by name and taken its Animator. OnDisable removes the handler again. Start runs only once in a component's life, but OnDisable runs every time the component is switched off. HeroLongJumpScript does exactly that: it sets the InputLongJump component's enabled to false. If anything enables it again, nothing puts the handler back, and the component sits there deaf. The usual cure is to pair OnDisable with OnEnable.

I cannot simply move the subscription into OnEnable, though. OnEnable runs before Start, and the handler uses Hero on its very first line, which Start assigns. Moving the hero lookup into Awake would also be risky, because it depends on MultiplayerController.Instance, which is probably set up by another object's own startup. I keep the lookup where it is and add a started flag that Start sets once the hero is known. OnEnable subscribes only when started is true, and Start does the first subscription itself. Both paths go through a small Subscribe method that removes the handler before adding it, so a stray second call can never register it twice. If the component starts out disabled, OnEnable sees started false and does nothing. Start then runs once it is enabled and subscribes. That order is covered too.

The second problem is in the routing itself. jumpCalled is declared and tested in the slow-motion branch with !jumpCalled, but nothing ever assigns it, so that test is always true. What stops a second jump today is only that the jump sets SlowMo to false. The same step restores Time.timeScale to 1 and leaves gameStart as it was. The first branch asks only for !SlowMo and gameStart, so every press after the jump falls into it and calls Tap().

Take a concrete case. The hero has jumped, so SlowMo is false, gameStart is true and jumpCalled is false. A press during the flight calls SetClickPos, stores StartPos, and then calls Tap() as if the run-up were still going on. Nothing in this handler prevents that, and whether Tap() ignores it on its own would still have to be checked in HeroLongJumpScript. After the change the jump branch sets jumpCalled to true. The tap branch now also requires !jumpCalled, so the same press still records its position but enters neither branch.

Setting the flag means it also has to be cleared for the next attempt. The obvious place seems to be next to the two startGame calls in the handler. But startGame may well be reached from elsewhere, for example from a button on the manager's canvases, and then the flag would stay set and block the whole next run-up. That failure is far worse than the one I am fixing. So I clear it in Update instead, whenever jumpCalled is set and either the ScoreBoard is active or the PlayerSelectedCanvas is active and enabled. Those are exactly the two screens the handler already treats as "between attempts", because a press on them starts a new game. The screen is normally visible for at least one frame before a press dismisses it, so the flag is already clear by the time startGame runs. Checking jumpCalled first keeps the two GetComponent calls out of most frames.

Clearing the flag in OnEnable would be wrong. If the component is switched off and on again during a flight, the flag has to survive so that the flight stays protected. Update does not run while the component is disabled, but that does not matter: the flag simply waits until the component is active and one of the two screens shows up.

The tutorial, scoreboard and player-selected checks at the top of the handler stay as they are and still win over everything else. SetClickPos and StartPos are still updated on every press while GameStop is false, including presses after the jump. I am only changing which branch a press reaches, not what it records. Time.timeScale, CanSetAngle and JumpCam are still set exactly as before when the jump fires. The existing caller, which adds InputLongJump through AddComponent, keeps working unchanged. The disabling from HeroLongJumpScript still unsubscribes the handler as it does now. The public fields Hero, StartPos and EndPos keep their names.

Two comments become false and need mending. The file header says the component subscribes in Start and unsubscribes in OnDisable, and it should now describe the re-subscription and the one-jump-per-attempt rule. The comment above the two branches should say that taps count only before the jump and that presses after it do nothing until the next attempt.

A test should pin down three things. First, disabling and re-enabling the component after Start leaves exactly one handler registered, so a single press calls Tap() once. Second, after jumpHero has run, a press with gameStart still true calls neither Tap() nor jumpHero(). Third, once the ScoreBoard has been active for a frame, the next attempt can tap and jump again. It would also be worth checking that a component enabled for the first time before its Start does not throw on a press.

@@ -1,8 +1,10 @@
 /*
- * Routes finger-down events from FingerGestures for the long jump: it subscribes in Start and
- * unsubscribes in OnDisable. A press first dismisses an open tutorial or starts the game from the
- * scoreboard or the player-selected screen. Otherwise it feeds the run-up taps, or triggers the
- * jump during slow motion.
+ * Routes finger-down events from FingerGestures for the long jump: it subscribes once Start has
+ * found the hero, unsubscribes in OnDisable and subscribes again whenever it is re-enabled. A press
+ * first dismisses an open tutorial or starts the game from the scoreboard or the player-selected
+ * screen. Otherwise it feeds the run-up taps, or triggers the jump during slow motion. Once the
+ * jump has been triggered, further presses are ignored until the scoreboard or the
+ * player-selected screen is shown again for the next attempt.
  */
 using UnityEngine;
 
@@ -10,12 +12,31 @@
 
 	
 	private Animator anim;
+	// Set when the jump of the current attempt has been triggered; cleared again
+	// once the scoreboard or the player-selected screen is shown.
 	private bool jumpCalled;
+	// Becomes true once Start has found the hero, so OnEnable knows it may subscribe.
+	private bool started;
 	public GameObject Hero;
 	public Vector2 StartPos, EndPos;
+	void OnEnable()
+	{
+		// The component is switched off from outside and may be switched on again later;
+		// without this it would stay deaf to presses after being re-enabled. Before Start
+		// has run the hero is not known yet, so Start does the first subscription.
+		if (started) {
+			Subscribe ();
+		}
+	}
 	void OnDisable()
 	{	
 		FingerGestures.OnFingerDown -= HandleOnFingerDown;
+	}
+	void Subscribe ()
+	{
+		// Removing first keeps the handler from being registered twice.
+		FingerGestures.OnFingerDown -= HandleOnFingerDown;
+		FingerGestures.OnFingerDown += HandleOnFingerDown;
 	}
 	void Start () {
 
@@ -30,8 +51,19 @@
 
 		anim = Hero.GetComponent<Animator> ();
 		
-		FingerGestures.OnFingerDown += HandleOnFingerDown;
+		started = true;
+		Subscribe ();
 	
+	}
+
+	void Update () {
+
+		// The scoreboard and the player-selected screen only show between attempts, so the
+		// next attempt may jump again.
+		if (jumpCalled && (GetComponent<LongJumpManager> ().ScoreBoard.activeSelf || GetComponent<LongJumpManager> ().PlayerSelectedCanvas.isActiveAndEnabled)) {
+
+			jumpCalled = false;
+		}
 	}
 
 	void HandleOnFingerDown(int fingerIndex, Vector2 fingerPos){
@@ -63,15 +95,18 @@
 
 				StartPos = fingerPos;
 
-				// Outside slow motion a press counts as a run-up tap. In slow motion, with power
-				// built up, it jumps and restores normal time.
-				if (!Hero.GetComponent<HeroLongJumpScript> ().SlowMo && GetComponent<LongJumpManager> ().gameStart) {
+				// Outside slow motion and before the jump a press counts as a run-up tap. In slow
+				// motion, with power built up, it jumps once and restores normal time; after that
+				// presses do nothing until the next attempt.
+				if (!jumpCalled && !Hero.GetComponent<HeroLongJumpScript> ().SlowMo && GetComponent<LongJumpManager> ().gameStart) {
 
 					Hero.GetComponent<HeroLongJumpScript>().Tap ();
 				
 				} else if (Hero.GetComponent<HeroLongJumpScript>().animation_count > 0 && !jumpCalled && Hero.GetComponent<HeroLongJumpScript>().SlowMo && Hero.GetComponent<HeroLongJumpScript>().canJump &&  GetComponent<LongJumpManager>().gameStart) {
 
 					Hero.GetComponent<HeroLongJumpScript> ().jumpHero ();
+
+					jumpCalled = true;
 
 					Hero.GetComponent<HeroLongJumpScript> ().CanSetAngle = false;
 
